The component query can give a component's name and its parent, but nothing in it says where a component sits in the assembly. Two parts with the same name under different sub-assemblies look identical when only the name is read, and every caller that needs to tell them apart has to climb the parents itself. Please let callers ask the query, in one call, for the names from the top-level assembly down to a given component, with the component last. The native COM contract and all existing calls must stay exactly as they are.

IMimeLixonentQueryCOM hands out one fact per call. GetName returns a string for the component it is given, and GetParentReference returns a single reference to the parent. Neither describes the position of a component in the assembly tree. A name alone is a weak label there, because the same part name can probably occur under more than one sub-assembly. The information is already reachable through these two calls, but a caller has to write the climb, collect the names and put them in the right order.

The obvious place for the new call is the interface itself, next to GetName, but that is the wrong place. The header comment states the rule: members bind to native vtable slots by declaration order. A member placed in the middle would shift every later slot, so existing calls would land on the wrong native functions. A member placed after GetPlanes would leave the existing slots alone, but it would bind to a slot that the native interface does not define. So the interface keeps its members, their order and its Guid, and the new behaviour has to be purely managed code.

I therefore put an extension method, GetNamePath, in a static class MimeLixonentQueryExtensions in the same namespace. Code that already imports the namespace to use the interface can write query.GetNamePath(component) as if it were a member. The class is marked ComVisible(false), since it is a managed convenience and should not show up in an exported type library. The component wrapper that holds an IMimeLixonentQueryCOM already calls GetName and GetParentReference separately, and those calls compile and behave as before.

The method starts at the given component, adds its name, moves to its parent, and repeats until the reference is null. The names are gathered from the bottom up, so the list is reversed once at the end. For a component Pin inside Hinge inside Door, GetName gives only "Pin" today, and a second Pin inside Latch gives the same "Pin". GetNamePath gives Door, Hinge, Pin for the first and Door, Latch, Pin for the second. A component without a parent, such as Door, gives a list with the single entry Door.

I return a list and not one joined string. A joined string needs a separator, and a component name may contain whatever character I pick, so the result could not be split back reliably. A caller that wants text for display can pass the list to string.Join with a separator of its own choice.

The walk rests on one assumption, which is that the native side reports the absence of a parent with a null pointer, so that GetParentReference returns null. That is the usual convention, but it still has to be checked against the native implementation. If it signals a failing HRESULT instead, the marshaler raises an exception and GetNamePath lets it through, which is better than returning a path that may be cut short. A null component produces an empty list, because the loop never runs. The comment on GetParentReference should record how null is read, since the helper now depends on it.

Each level costs two COM calls, one for the name and one for the parent, which is acceptable for the depth an assembly normally has. I do not release the intermediate parent references with Marshal.ReleaseComObject. The runtime normally shares one wrapper per COM object, so an explicit release could invalidate a parent reference that the caller is still holding. Leaving them to the garbage collector is the safer choice.

A test can implement IMimeLixonentQueryCOM with a managed fake over a small tree. It should pin down the order, top-level assembly first and component last, for a component three levels deep, and the single entry for a component without a parent. It should also check that two components with equal names under different parents give different lists. The header comment has to change too, because it describes the file as holding only the interface.

@@ -5,8 +5,12 @@
  * reference interface pointer identifying the component and returns a single reference, a
  * reference collection, an IAnsTransform, a BSTR or an enum value. Members bind to native vtable
  * slots by declaration order, so their order here must match the native interface.
+ *
+ * Also holds managed extension methods for the interface. They combine its calls and take no
+ * vtable slot, so anything the native side does not implement belongs there.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.AnsCoreObjects;
 using Melmedex.Common.Interop.DSPartMgrTypes;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// The returned native BSTR is converted to a managed string and the marshaler releases the
-        /// native copy.
+        /// native copy. Use MimeLixonentQueryExtensions.GetNamePath to get the names of the
+        /// enclosing assemblies as well.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetName([MarshalAs(UnmanagedType.Interface), In] ReferenceManager.COM.IMelvirenModelerReferenceCOM component);
@@ -37,6 +42,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ReferenceManager.COM.IMelvirenModelerReferenceCollCOM GetChildReferences([MarshalAs(UnmanagedType.Interface), In] ReferenceManager.COM.IMelvirenModelerReferenceCOM assembly);
         
+        /// <summary>
+        /// A null native pointer arrives as a null reference.
+        /// MimeLixonentQueryExtensions.GetNamePath reads that as the top of the assembly tree.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ReferenceManager.COM.IMelvirenModelerReferenceCOM GetParentReference([MarshalAs(UnmanagedType.Interface), In] ReferenceManager.COM.IMelvirenModelerReferenceCOM component);
         
@@ -69,4 +78,33 @@
         ReferenceManager.COM.IMelvirenModelerReferenceCollCOM GetPlanes([MarshalAs(UnmanagedType.Interface), In] ReferenceManager.COM.IMelvirenModelerReferenceCOM component);
     }
 
+    /// <summary>
+    /// Managed helpers built from the calls of IMimeLixonentQueryCOM. They are kept out of the
+    /// interface because a member declared there would bind to a native vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MimeLixonentQueryExtensions
+    {
+        /// <summary>
+        /// Lists the names from the top-level assembly down to the component, whose own name comes
+        /// last. A component without a parent gives one name, a null component an empty list.
+        /// The parent references met on the way are not released explicitly, because the caller
+        /// may hold the same runtime callable wrappers.
+        /// </summary>
+        public static IList<string> GetNamePath(this IMimeLixonentQueryCOM query, ReferenceManager.COM.IMelvirenModelerReferenceCOM component)
+        {
+            List<string> names = new List<string>();
+            ReferenceManager.COM.IMelvirenModelerReferenceCOM current = component;
+            while (current != null)
+            {
+                names.Add(query.GetName(current));
+                current = query.GetParentReference(current);
+            }
+            
+            // Collected from the component upwards, returned from the top down.
+            names.Reverse();
+            return names;
+        }
+    }
+
 }
